The setup wizard's view model is full of copy-paste. Each of its five bindable properties (StepContent, StepIndex, IsLoading, PreviousVis, NextVis) repeats the same setter body, with the property name typed again as a string. Each wizard step in UpdateStepContent repeats the same three assignments: the page, the Previous visibility and the Next visibility. This makes adding a step or a property error-prone, since a mistyped name string fails silently.

I want this boilerplate collapsed without changing anything observable. Every setter must still raise PropertyChanged on every assignment, even when the value is unchanged. Each step must still show the same page and buttons.

Today every property in the first region follows one template. A getter returns the backing field. A five-line setter block assigns `value` to that field and then calls `this.RaisePropertyChanged("Name")` with the property's name written out by hand. There are five of these, so the same two statements appear five times with only the field and the string changing. If one of those strings is ever mistyped, or a property is renamed without updating its string, nothing fails to compile. The binding just stops refreshing. The name string is the real fragility here, not only the line count.

The second repetition is inside the dispatcher lambda in UpdateStepContent. Each case of the switch on StepIndex assigns StepContent, then PreviousVis, then NextVis, always in that order, with values that differ per step: step 0 shows FirstStepContent with Previous hidden and Next shown; step 1 shows SecondStepContent with both buttons shown; step 2 builds a fresh TaxLoading into EndStepContent and shows it with both buttons hidden. The per-step information is really just a page and two booleans. The switch spells out nine assignments to express that.

The obvious tool for the setters is the `Set<T>(ref field, value)` helper that MvvmLight's ObservableObject already offers, since ViewModelBase derives from it. I am deliberately not using it. `Set` compares the old and new values and skips both the assignment and the notification when they are equal. The current setters always notify. Some of that is relied on implicitly. For example, IsLoading is assigned false on paths where it is probably already false, and NextVis is reassigned true when the user goes back and forth between the first two steps. Switching to `Set` would silently drop those notifications. Any binding or listener that reacts to the event rather than to a change in value would behave differently. The task is to remove duplication, not to change notification semantics.

So I am adding a small private generic helper to the class. It takes the field by `ref`, the new value, and a property name defaulted through `[CallerMemberName]`. It assigns the field and then calls `this.RaisePropertyChanged(propertyName)` unconditionally. That is exactly the two statements each setter runs now, in the same order. Inside a property setter the caller member name is the property's name, so StepContent's setter passes "StepContent", StepIndex's passes "StepIndex", and so on. These are the same strings that are hard-coded now. The attribute lives in System.Runtime.CompilerServices, so that using directive has to be added. I am naming the helper SetAndNotify rather than Set so it neither hides nor overloads the inherited `Set` and there is no ambiguity about which one a setter calls.

Each setter then becomes a single line, `set { SetAndNotify(ref _Field, value); }`. The getters stay as they are. The backing fields keep their names and their public visibility, because other code may well touch them directly and nothing about this refactor justifies changing that. Passing a public field by `ref` is fine in C#. The property names, types and accessibility all stay the same, so any XAML binding to them is unaffected.

For the step display I am introducing a private method that takes the page as a ContentControl plus the two visibility flags. It assigns StepContent, PreviousVis and NextVis in that same order. Each case of the switch then becomes one call. FirstStepContent, SecondStepContent and the new TaxLoading are all already assigned to StepContent today, so they convert to ContentControl and the parameter type needs no cast. For step 2 the fresh TaxLoading is still created and stored in EndStepContent before it is shown, so that field keeps pointing at the current loading page exactly as now. The two comments in that case, about the page being rebuilt per visit and about both buttons being hidden on the last step, still describe what happens and stay next to the lines they explain.

I considered folding the `StepContent.DataContext = cardSetting` assignment that follows the switch into the new method as well. I am leaving it where it is. It sits outside the switch because it applies to every step, and the comment above it explains that. Moving it would not remove any duplication within this method. Also, ChoseDeviceVM sets the same DataContext on its own during construction, so the assignment is not purely a per-step concern. Table-driving the steps with an array of pages and flags is another option. But step 2 builds its page on every visit while the others reuse theirs, so a table would need a special case anyway. A plain method call per case is simpler and reads as clearly.

Threading does not change. The new step method is only ever called from inside the `Application.Current.Dispatcher.Invoke` lambda, so the property assignments still happen on the UI thread, as before. The setter helper does no marshalling of its own, and the setters never did either. StepIndex and IsLoading set from the pool thread in Next still go through the same assign-then-raise path they use now.

Two examples show that nothing observable moves. When Next advances from step 1, StepIndex goes from 1 to 2. Today that writes 2 into `_StepIndex` and raises PropertyChanged with "StepIndex". Afterwards the helper writes 2 into `_StepIndex` and raises PropertyChanged with the caller name, which is "StepIndex". Then UpdateStepContent runs case 2. Today that sets StepContent to the new TaxLoading, PreviousVis to false and NextVis to false, raising "StepContent", "PreviousVis" and "NextVis" in that order. Afterwards the step method performs the same three assignments in the same order, producing the same three notifications.

The second example is IsLoading being set to false while it is already false. Today the setter stores false again and raises "IsLoading". Afterwards the helper also stores false and raises "IsLoading", because it does not compare values. This is precisely the case where using `Set` would have diverged.

A test should pin down the notification contract. It would subscribe to PropertyChanged on a constructed view model, assign each of the five properties, and check that exactly one event arrives per assignment with the exact property name. Assigning the same value twice should produce two events. A second check can call Previous from step 1 in a context with a dispatcher. It should see StepContent become the first page, PreviousVis false and NextVis true, raised in the order StepContent, PreviousVis, NextVis.

@@ -14,6 +14,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using System.Windows.Input;
 using System.Windows;
+using System.Runtime.CompilerServices;
 
 using peldavik.windows.dzfp.BillingAssistant.Exceptions;
 using peldavik.windows.dzfp.BillingAssistant.Views;
@@ -49,47 +50,27 @@
         public ContentControl StepContent
         {
             get { return _StepContent; }
-            set
-            {
-                _StepContent = value;
-                this.RaisePropertyChanged("StepContent");
-            }
+            set { SetAndNotify(ref _StepContent, value); }
         }
         public int StepIndex
         {
             get { return _StepIndex; }
-            set
-            {
-                _StepIndex = value;
-                this.RaisePropertyChanged("StepIndex");
-            }
+            set { SetAndNotify(ref _StepIndex, value); }
         }
         public bool IsLoading
         {
             get { return _IsLoading; }
-            set
-            {
-                _IsLoading = value;
-                this.RaisePropertyChanged("IsLoading");
-            }
+            set { SetAndNotify(ref _IsLoading, value); }
         }
         public bool PreviousVis
         {
             get { return _PreviousVis; }
-            set
-            {
-                _PreviousVis = value;
-                this.RaisePropertyChanged("PreviousVis");
-            }
+            set { SetAndNotify(ref _PreviousVis, value); }
         }
         public bool NextVis
         {
             get { return _NextVis; }
-            set
-            {
-                _NextVis = value;
-                this.RaisePropertyChanged("NextVis");
-            }
+            set { SetAndNotify(ref _NextVis, value); }
         }
         #endregion
 
@@ -163,6 +144,17 @@
         #endregion 构造方法
 
         #region 方法
+        /// <summary>
+        /// Stores the value in the backing field and then always raises PropertyChanged for the
+        /// calling property. Unlike the inherited Set, it does not skip values equal to the current
+        /// one, so every assignment is still announced to bindings.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         void Next()
         {
 
@@ -218,6 +210,17 @@
                     return false;
             }
         }
+        /// <summary>
+        /// Shows one step page together with the Previous and Next buttons that belong to it.
+        /// Only called inside the dispatcher call in UpdateStepContent, so it runs on the UI
+        /// thread.
+        /// </summary>
+        private void ShowStep(ContentControl content, bool previousVis, bool nextVis)
+        {
+            StepContent = content;
+            PreviousVis = previousVis;
+            NextVis = nextVis;
+        }
         private void UpdateStepContent()
         {
             // Invoke blocks the calling pool thread until the UI thread has applied the change, so
@@ -227,25 +230,19 @@
                 switch (StepIndex)
                 {
                     case 0:
-                        StepContent = FirstStepContent;
-                        PreviousVis = false;
-                        NextVis = true;
+                        ShowStep(FirstStepContent, false, true);
                         break;
                     case 1:
-                        StepContent = SecondStepContent;
-                        PreviousVis = true;
-                        NextVis = true;
+                        ShowStep(SecondStepContent, true, true);
                         break;
 
                     case 2:
                         // Unlike the first two pages, a new TaxLoading is built on each visit to
                         // step 2.
                         EndStepContent = new TaxLoading();
-                        StepContent = EndStepContent;
                         // Both buttons are hidden on the last step: the loading page leads on to
                         // Home by itself.
-                        PreviousVis = false;
-                        NextVis = false;
+                        ShowStep(EndStepContent, false, false);
                         break;
                 }
                 // Every page binds to the same device view model, so settings entered on one step
